Loading the context-menu file assumes it holds both roots, the extract menu and the archive menu. If a file was saved with only one of them, or with a root, or the whole array, written as nil, Load returns a short array or one with null slots. Numbering the entries then fails, or callers that expect two roots break. The menu should stay usable: any of the two root positions that the file leaves out or holds as nil should get its default menu. Roots the file does contain should stay exactly as written.

Today Load chooses between two cases only. If File.Exists is true, it deserializes a CustomMenuStructure[] and uses whatever comes back. Otherwise it builds an array of DefaultUnzipMenu() and DefaultZipMenu(). The doc comment promises "the roots (unzip menu, then zip menu)", but nothing checks that a file it reads actually holds those two positions. The array goes straight into number, which calls settings.Add and then number(item.Items, …) for each entry.

There are three ways a file can break that promise. First, the file can hold fewer than two roots, for example one written by an older or hand-edited editor that kept only the extract menu. Load then returns a one-element array. The editor's view model most likely treats the result as the unzip and zip pair, so reading the second slot would go out of range. Second, the array itself can be nil. The serializer most likely writes a null array that way and reads it back as null, so number(null, settings) throws as soon as foreach starts. Third, a single root can be nil, which gives a null slot, and item.Items throws on it.

I want Load to fill only the gaps. Positions 0 and 1 mean "unzip menu" and "zip menu". When a file lacks one of them, or holds it as null, the default for that position goes there. A root the file does contain is kept untouched, and so is anything after position 1. This follows the existing fallback, which already answers "no file" with the defaults. It extends that answer to "no such root in the file".

I could instead discard the whole file and use both defaults whenever it looks incomplete. That throws away a user's customised extract menu just because the archive menu is missing, which is worse than filling the one gap. I could also make number skip null entries. That would hide the problem rather than solve it, because callers would still get a short array or a null at a root position. Filling the positions keeps the shape Load documents.

To avoid writing the default pair twice, I'll add a small public method that returns both defaults in Load's order. The no-file branch will use it, and so will the completion step. A private helper, complete, takes the deserialized array and returns the array Load hands on. If the array is null, the result is the defaults. Otherwise it builds an array of Math.Max(read.Length, defaults.Length) entries. Each index below the number of defaults takes the default when the file has no entry there or a null one. Every other index takes the file's entry. The condition has to be exact, because defaults has only two elements. An index of 2 or more must never reach defaults[i]. The branch for those indices is safe, because the array length is the maximum of the two lengths, so any index of 2 or more is within read.

Entries beyond position 1 are kept as they were read, nulls included. I'm fixing the two root positions Load documents, not rewriting the file's tail. The returned array is always a fresh one, even when the file was complete. Nothing stores the deserialized array itself, so that costs nothing. The defaults are built with GetTranslateString as before, so the header's rule still holds that the translator must be set before the defaults are built. A host that sets it at startup, as the editor's App does, is unaffected. Save does not change. I'll add a remark there that a null roots is written as nil and reads back as the defaults, which is now true. The header and Load's doc comment need to say that missing or nil root positions are completed.

Two examples make the effect concrete. A file holding a single custom extract root with two items currently gives a one-element array numbered 0 to 2. Any caller reading the archive root then fails. With the change, Load returns two roots. The custom extract root is 0, its two items are 1 and 2, the default archive root is 3, and "Add to..." is 4. A file written from a null array currently throws in number. With the change, it yields exactly the default numbering from the comment in number: the extract root is 0, its items are 1 to 4, the archive root is 5, and "Add to..." is 6.

The existing test calls Load("") and still goes through the no-file branch. It gets the same two defaults in the same order, so its ids are unchanged. New tests should pin down three things. A saved one-root file should come back with two roots and the default archive menu second. A file with the archive root but a nil first root should get the default extract menu at position 0 while keeping the saved archive root. Save(fileName, null) followed by Load should give the seven default ids. A file with three roots should keep its third root as written.

@@ -1,7 +1,8 @@
 /*
  * Builds, reads, numbers and writes the trees of the archive context menu. Load deserializes the
  * root entries from an XML file, or builds the default extract and archive menus when that file is
- * absent. It then numbers every entry. Save writes roots with the same serializer, so Load reads
+ * absent. A file that leaves out the extract or the archive root, or holds it as nil, gets that
+ * default in its place. It then numbers every entry. Save writes roots with the same serializer, so Load reads
  * back what Save wrote. Menu texts pass through GetTranslateString, which returns the English text
  * it is given until a host replaces it, and it must be replaced before the defaults are built.
  */
@@ -53,7 +54,17 @@
         }
 
         /// <summary>
-        /// Reads the roots (unzip menu, then zip menu); "" or a missing file gives the defaults.
+        /// The default roots in the order Load returns them: the unzip menu, then the zip menu.
+        /// </summary>
+        public static CustomMenuStructure[] DefaultMenus()
+        {
+            return new CustomMenuStructure[] { DefaultUnzipMenu(), DefaultZipMenu() };
+        }
+
+        /// <summary>
+        /// Reads the roots (unzip menu, then zip menu); "" or a missing file gives the defaults,
+        /// and a file without one of these two roots, or with nil there, gets its default at that
+        /// position. Roots after the second are kept as read.
         /// settings numbers every entry, depth first from 0.
         /// </summary>
         public static CustomMenuStructure[] Load(string fileName, out Dictionary<uint, CustomMenuStructure> settings)
@@ -63,11 +74,27 @@
             // fall through to the defaults.
             if (File.Exists(fileName))
                 using (FileStream stream = File.OpenRead(fileName))
-                    roots = (CustomMenuStructure[])serializer.Deserialize(stream);
-            else roots = new CustomMenuStructure[] { DefaultUnzipMenu(), DefaultZipMenu() };
+                    roots = complete((CustomMenuStructure[])serializer.Deserialize(stream));
+            else roots = DefaultMenus();
 
             settings = new Dictionary<uint, CustomMenuStructure>();
             number(roots, settings);
+            return roots;
+        }
+
+        /// <summary>
+        /// Fills the unzip and zip positions that the read array leaves out or holds as null with
+        /// their defaults; a null array gives both defaults. Entries after them stay as read.
+        /// </summary>
+        private static CustomMenuStructure[] complete(CustomMenuStructure[] read)
+        {
+            CustomMenuStructure[] defaults = DefaultMenus();
+            if (read == null) return defaults;
+            CustomMenuStructure[] roots = new CustomMenuStructure[Math.Max(read.Length, defaults.Length)];
+            for (int i = 0; i < roots.Length; i++)
+                // An index past the defaults always lies within read, since roots is as long as
+                // the longer of the two.
+                roots[i] = i < defaults.Length && (i >= read.Length || read[i] == null) ? defaults[i] : read[i];
             return roots;
         }
 
@@ -86,7 +113,8 @@
         public static void Save(string fileName, CustomMenuStructure[] roots)
         {
             // The folder is created first so File.Create does not fail on a missing directory;
-            // File.Create then replaces any existing file.
+            // File.Create then replaces any existing file. A null roots is written as nil, which
+            // Load reads back as the defaults.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             using (FileStream stream = File.Create(fileName))
                 serializer.Serialize(stream, roots);
